ThirdPartyRegistry opens registry keys every time it initialises, lists, prunes, reads or writes third party entries, and it never closes any of them. In a long-running agent the open handles pile up until garbage collection happens to release them, and the number grows with each registered patch. A handle left on an entry can also outlive that entry's removal. Every key the class opens should be closed by the time the public call returns, on failure paths as well as successful ones. Results, stored values, log messages and method signatures must stay as they are.

The class works directly on RegistryKey objects, and each of those wraps an operating system handle. Looking at where they end up, I find nothing that releases one. Init opens or creates parentKey and only compares it with null. UpdateThirdPartyRegistry deletes through TPRegistry and then simply falls off the end. Read and Write fetch selfKey, use it for three values and return. In each case the local goes out of scope and the handle stays open until the garbage collector finalises the object.

That matters more here than in a short tool, because this is agent code and the process probably runs for days. The managed side of a RegistryKey is tiny, so opening many of them creates very little memory pressure, and a collection may be a long time coming. Handle count and heap size are unrelated, so relying on the collector gives no useful bound.

Listing is the worst case because the cost scales with the data. GetThirdPartyRegistry holds TPRegistry while it loops, and calls Read on each subkey name. Every successful Read leaves its selfKey open, and the helpers behind it hold parent keys as well: pmKey in the two self-key methods, and one more above that in GetPatchManagementKey. So each entry probably costs three handles, not one.

Take a store with two entries, A and B. Under the present lines a listing opens TPRegistry, then probably three keys for A and three for B, and returns a dictionary of two with about seven handles still open. A second listing adds about seven more unless a collection has happened in between. With the new lines the dictionary still has A and B, read in the same way, and none of those handles is open when the call returns.

There is also an interaction with pruning. On Windows a key that is deleted while somebody still holds a handle to it is only marked for deletion, and goes away fully when the last handle closes. If Read or Write has touched entry B earlier in the same process, and UpdateThirdPartyRegistry then calls DeleteSubKey on B, our own forgotten handle can keep the removed key alive in the background. Closing promptly removes that self-inflicted overlap.

The rule I want is simple: whoever receives an open key closes it, and nothing stays open across public calls. For the helpers this means they close the parent they used and pass only the child to their caller. That is safe because a subkey returned by OpenSubKey or CreateSubKey has its own handle and does not depend on the parent staying open. I put the rule in the class remarks, since it is an ownership contract that the next person adding a helper has to follow.

I consider the opposite approach, keeping one long-lived static key and reusing it. It would cut the number of opens, but it brings new questions: what happens if the key is deleted and recreated while the agent runs, who reopens it, and which thread may close it. The present design opens on demand and copes with those situations naturally, so I keep it and only limit the lifetime of each handle.

I also do not want to make ThirdPartyRegistry itself disposable. Instances are plain records that callers build from a metric with four arguments or get back in the dictionary, and a cleanup duty on them would spread to every user. The manager calls Init, passes its installed list to UpdateThirdPartyRegistry and constructs entries, and all of that compiles and behaves the same because no signature changes.

For Read and Write a using statement around selfKey fits best. It accepts a null resource, so the existing null check can sit inside the block and still return false, with nothing to close. It also covers an unexpected exception between opening and returning. In the helpers a try with a catch already exists, so a finally on it is the smaller and clearer form: the parent is closed whether the child opens, is created, or the catch turns the failure into null.

Init needs both halves. The parent has to be closed even when opening or creating the Patch Management key throws, and the catch there returns early; a finally still runs on that path. After it, parentKey is either null, which is logged exactly as today and then returns, or a live key that Init has no further use for and can close at once. The compiler is satisfied that parentKey is assigned, since the catch never falls through.

In the listing, TPRegistry is only needed for GetSubKeyNames. That call already returns a complete array, and the present foreach evaluates it once, so taking the array first and closing the key before the loop does not alter which names are visited or their order. If GetSubKeyNames throws, the exception reaches the caller as it does now, only with the key closed on the way out. This also means the listing no longer holds its own key while it reads entries.

Pruning is different, because TPRegistry is needed twice: once for the names and again for each DeleteSubKey. The key therefore stays open over both passes and closes after the last deletion. Suppose the subkeys are A and B and the caller passes a list holding only a lower-case a. The comparison ignores case, so A is kept and B is removed, before and after. With an empty list both are removed. A failed deletion is still logged per key and the loop carries on to the next one.

Write deserves a careful look because it must not lose data. With Name "Tool", Version "1.2" and InstalledDate "2014-01-01", the three SetValue calls happen before the block ends, so the values are already in the registry when the key closes; closing does not roll anything back. The trace message uses only fields, so it can follow the block, and the method still returns true. SetValue keeps swallowing its own errors, and I leave that alone because it is a separate question from handle lifetime.

A test should pin the visible behaviour first: write an entry, read it back through a new instance, list it, prune it with an empty list, and check that Read then returns false. For the handles themselves, a loop of several hundred listings over a few entries, with the process handle count taken before and after, should show no growth proportional to the iterations. Those tests need rights to write under the local machine hive, so they probably belong with elevated integration tests. The failure path worth checking by review is Init with the subkey access denied, where the parent must still be closed.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// It stores the details (name, version, install date) for third party patches.
+    /// Registry keys are opened for each operation and closed before the public method returns.
+    /// The private methods that return a key hand it over open; the caller must close it.
     /// </remarks>
     internal class ThirdPartyRegistry
     {
@@ -54,11 +56,19 @@
                 if (Logger.IsErrorEnabled) { Logger.ErrorFormat("ThirdPartyRegistry.Init => Failed to open/create key [{0}]. {1}", PatchManagement, ex); }
                 return;
             }
+            finally
+            {
+                // Runs on the early return above as well, so the parent never stays open.
+                branovikKey.Close();
+            }
 
             if (parentKey == null)
             {
                 if (Logger.IsErrorEnabled) { Logger.ErrorFormat("ThirdPartyRegistry.Init => Initializing third party registry. Failed to create key [{0}]", PatchManagement); }
-            }
+                return;
+            }
+            // Init only makes sure that the key exists; later calls open it again themselves.
+            parentKey.Close();
         }
 
         /// <summary> Collects all of the GUIDs found in the Third Party Registry's sub keys.</summary>
@@ -88,9 +98,16 @@
 
             int cnt = 0;
             ThirdPartyRegistry tpReg;
+            string[] guids;
+            // Only the names are needed from this key, so it is closed before the entries are
+            // read; each Read opens and closes the keys it needs.
+            using (TPRegistry)
+            {
+                guids = TPRegistry.GetSubKeyNames();
+            }
             // Each subkey name is used as the GUID; subkeys that fail to read are logged and left
             // out, not removed.
-            foreach (String guid in TPRegistry.GetSubKeyNames())
+            foreach (String guid in guids)
             {
                 tpReg = new ThirdPartyRegistry(guid);
                 if (tpReg.Read())
@@ -130,43 +147,47 @@
                 return;
             }
             
-            // Stale names are collected first and deleted in a second pass, so the key is not
-            // changed while its subkey list is walked.
-            List<string> subKeys = new List<string>();
-            foreach (string guid in TPRegistry.GetSubKeyNames())
-            {
-                bool exists = false;
-                foreach(string protectionGuid in guids)
+            // The key is needed for listing and for deleting, so it stays open over both passes.
+            using (TPRegistry)
+            {
+                // Stale names are collected first and deleted in a second pass, so the key is not
+                // changed while its subkey list is walked.
+                List<string> subKeys = new List<string>();
+                foreach (string guid in TPRegistry.GetSubKeyNames())
                 {
-                    // Registry key names are case-insensitive, so the comparison ignores case; an
-                    // empty list marks every subkey for removal.
-                    if (string.Compare(guid, protectionGuid, StringComparison.OrdinalIgnoreCase) == 0)
+                    bool exists = false;
+                    foreach(string protectionGuid in guids)
                     {
-                        exists = true;
-                        break;
+                        // Registry key names are case-insensitive, so the comparison ignores case;
+                        // an empty list marks every subkey for removal.
+                        if (string.Compare(guid, protectionGuid, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                    if (exists == false)
+                    {
+                        subKeys.Add(guid);
                     }
                 }
-                if (exists == false)
+
+                int cnt = 0;
+                foreach (string key in subKeys)
                 {
-                    subKeys.Add(guid);
-                }
-            }
-
-            int cnt = 0;
-            foreach (string key in subKeys)
-            {
-                try
-                {
-                    // DeleteSubKey throws if the entry has subkeys of its own; that failure is
-                    // logged and the remaining entries are still processed.
-                    TPRegistry.DeleteSubKey(key);
-                    cnt++;
-                    Logger.TraceFormat("({0}) Removed[{1}] from third party registry",cnt, key);
-                }
-                catch (Exception ex)
-                {
-                    if (Logger.IsErrorEnabled)
-                        { Logger.ErrorFormat("ThirdPartyRegistry.UpdateThirdPartyRegistry => {0}", ex); }
+                    try
+                    {
+                        // DeleteSubKey throws if the entry has subkeys of its own; that failure is
+                        // logged and the remaining entries are still processed.
+                        TPRegistry.DeleteSubKey(key);
+                        cnt++;
+                        Logger.TraceFormat("({0}) Removed[{1}] from third party registry",cnt, key);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Logger.IsErrorEnabled)
+                            { Logger.ErrorFormat("ThirdPartyRegistry.UpdateThirdPartyRegistry => {0}", ex); }
+                    }
                 }
             }
         }
@@ -220,16 +241,19 @@
                 if (Logger.IsErrorEnabled) { Logger.Error("ThirdPartyRegistry.Read => Invalid guid"); }
                 return false;
             }
-            RegistryKey selfKey = GetExistingSelfKey();
             // Read uses GetExistingSelfKey, which never creates the GUID subkey, so reading an
             // unknown GUID does not leave an empty entry behind.
-            if (selfKey == null)
-                return false;
-            // A value that cannot be read or is not a string comes back null, yet Read still
-            // returns true.
-            _name = GetValue(selfKey, "Name");
-            _version = GetValue(selfKey, "Version");
-            _installedDate = GetValue(selfKey, "InstalledDate");
+            using (RegistryKey selfKey = GetExistingSelfKey())
+            {
+                // A using statement accepts null, so the check can sit inside the block.
+                if (selfKey == null)
+                    return false;
+                // A value that cannot be read or is not a string comes back null, yet Read still
+                // returns true.
+                _name = GetValue(selfKey, "Name");
+                _version = GetValue(selfKey, "Version");
+                _installedDate = GetValue(selfKey, "InstalledDate");
+            }
 
             return true;
 
@@ -247,14 +271,16 @@
             }
             // GetSelfKey creates the GUID subkey when it is missing, so a first Write adds a new
             // entry.
-            RegistryKey selfKey = GetSelfKey();
-            if (selfKey == null)
-                return false;
-            // Each SetValue catches its own exceptions, so Write returns true even when a value
-            // was not stored.
-            SetValue(selfKey, "Name", _name);
-            SetValue(selfKey, "Version", _version);
-            SetValue(selfKey, "InstalledDate", _installedDate);
+            using (RegistryKey selfKey = GetSelfKey())
+            {
+                if (selfKey == null)
+                    return false;
+                // Each SetValue catches its own exceptions, so Write returns true even when a value
+                // was not stored.
+                SetValue(selfKey, "Name", _name);
+                SetValue(selfKey, "Version", _version);
+                SetValue(selfKey, "InstalledDate", _installedDate);
+            }
             Logger.TraceFormat("Wrote to registry Guid[{0}] [Name : {1}] [Version : {2}] [InstalledDate : {3}]", _guid, _name, _version, _installedDate);
             return true;
         }
@@ -323,6 +349,11 @@
                     { Logger.ErrorFormat("ThirdPartyRegistry.GetSelfKey => Failed open key [{0}]. {1}", _guid, ex); }
                 selfKey = null;
             }
+            finally
+            {
+                // The subkey has a handle of its own and stays usable after its parent is closed.
+                pmKey.Close();
+            }
             return selfKey;
         }
         /// <summary>
@@ -348,6 +379,11 @@
                 { Logger.ErrorFormat("ThirdPartyRegistry.GetSelfKey => Failed open/create key [{0}]. {1}", _guid, ex); }
                 selfKey = null;
             }
+            finally
+            {
+                // Only the GUID subkey is handed to the caller; the parent is finished with here.
+                pmKey.Close();
+            }
             return selfKey;
         }
         /// <summary>
@@ -371,6 +407,11 @@
                 if (Logger.IsErrorEnabled)
                     { Logger.ErrorFormat("ThirdPartyRegistry.GetPatchManagementKey => Failed to open/create key [{0}]. {1}", PatchManagement, ex); }
                 key = null;
+            }
+            finally
+            {
+                // Only the Patch Management key is handed to the caller.
+                branovikKey.Close();
             }
             return key;
         }
